The form definition update only fetches a form or list when its version differs from the stored one. If a device's stored copy or its form media is damaged or incomplete while the version still matches, the check answers that everything is up to date, and the device keeps the bad copy until the server publishes a new version. Let callers ask for a full refresh that fetches every form and list the server names again, whatever the stored versions say. The ordinary check must keep behaving as it does today for callers that do not ask.

The check rests entirely on ids and versions. CompareToLocal puts a form into UpdatedForms only when no local definition has both the same Id and the same Version, and it treats lists the same way. CheckFormDefinitionUpToDate then asks the result whether it is up to date and returns AlreadyUpToDate if so. That is a sensible default because it keeps an ordinary run cheap, but it assumes that a matching version number means a sound local copy.

The assumption is weakest for media. The summary at the top of the file says that media is fetched along with changed forms, yet the comparison looks only at definitions and lists from the local store. If a form's image has gone from the device and its definition still carries the server's version, nothing in the comparison can notice. The same holds for a stored definition whose content is wrong but whose version is right. The only ways out are a new version on the server or emptying the local store, and neither is something the calling code can ask for here.

I want the caller to be able to state the intent, so I add an optional forceRefresh argument to CheckFormDefinitionUpToDate and pass it on to CompareToLocal, both defaulting to false. The decision belongs in the comparison, since that is where the fetch set is built. Once every form and list is in that set, the rest of the update can work from it as it would for a real version change. Clearing the stored definitions first and letting the comparison find them missing would also work, but a failed download would then leave the device with no forms at all. Checking on each run that every media file exists would cover only one kind of damage and would slow down the normal path.

Take a server form at version 4 with a local copy at version 4, using one list at version 2 that is also stored at version 2. Under the present lines neither Any test fails, so neither item is recorded, and with nothing to remove the status is AlreadyUpToDate. With the flag set, the form goes into UpdatedForms and the list into UpdatedLists, so the run continues to the busy HUD and the update. With the flag left at false, forceRefresh || !localFormDefinitions.Any(...) reduces to the condition that exists now, and the example gives the same answer as before.

Two forms sharing a list need some care, because in a full refresh the list qualifies while handling each of them. The Exists filter on the AddRange line already drops a list whose id has been recorded, so it still goes in once. The comment beside it speaks of a changed list, which becomes too narrow, so I reword it, and the summary at the top of the file needs the same attention.

There are two limits. If the server names no forms and nothing local has to go, a full refresh has nothing to fetch and AlreadyUpToDate remains the honest answer. If the local store cannot be read, CompareToLocal still returns null and the run still ends in UpdateFailed, because the local contents are read whether or not the flag is set. The option repairs bad content, not an unreadable store, and I leave that handling alone.

The application manager and the sync job test both pass only the metadata list, so they compile as they are and get the ordinary check. An optional argument does alter the compiled signature, so anything built separately against this assembly has to be rebuilt; the client is probably built as a whole, which makes that acceptable.

Tests should pin down the default first: matching versions without the flag record no forms and no lists. With the flag, the same input should record each server form and each distinct list, and a list shared by two forms should appear once. A last case with an empty server list and an empty store should still report AlreadyUpToDate when a full refresh is asked for.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device's stored form definitions, lists and form media in step with metadata from the
  * server. CheckFormDefinitionUpToDate drives the flow. CompareToLocal diffs the server metadata
- * against the local store by id and version. If anything differs, UpdateDefinition fetches changed
+ * against the local store by id and version, or takes every form and list the server names when a
+ * full refresh is asked for. If there is anything to do, UpdateDefinition fetches the recorded
  * lists, media and forms, deletes entries the server no longer names, reloads the caches and
  * rebuilds summaries for the forms it fetched. The outcome is kept in UpdateStatus and also
  * returned, and errors are reported through the error message helper rather than thrown.
@@ -46,14 +47,21 @@
         /// </summary>
         /// <returns>The update status.</returns>
         /// <param name="formMetadata">Form metadata.</param>
-        public async Task<UpdateStatus> CheckFormDefinitionUpToDate(List<FormMetadata> formMetadata)
+        /// <param name="forceRefresh">
+        /// True to fetch every form and list in the metadata again, even when the stored version
+        /// matches, e.g. to repair damaged definitions or missing media. False to fetch only what
+        /// changed.
+        /// </param>
+        public async Task<UpdateStatus> CheckFormDefinitionUpToDate(List<FormMetadata> formMetadata, bool forceRefresh = false)
         {
             try
             {
                 // Reset first, so a caller reading UpdateStatus during a run does not see the
                 // previous outcome.
                 UpdateStatus = UpdateStatus.Unknown;
-                FormUpdateMetadata formsToUpdateMetadata = await CompareToLocal (formMetadata);
+                // A full refresh only widens what the comparison records; the steps after it are
+                // the same as for a version change.
+                FormUpdateMetadata formsToUpdateMetadata = await CompareToLocal (formMetadata, forceRefresh);
 
                 // If CompareToLocal caught an error it returns null, so this call throws and the
                 // catch below records UpdateFailed.
@@ -90,7 +98,10 @@
         /// </summary>
         /// <returns>The update metadata.</returns>
         /// <param name="serverFormMetadata">Server form metadata.</param>
-        public async Task<FormUpdateMetadata> CompareToLocal(IList<FormMetadata>serverFormMetadata)
+        /// <param name="forceRefresh">
+        /// True to record every server form and list as updated, whatever the stored versions are.
+        /// </param>
+        public async Task<FormUpdateMetadata> CompareToLocal(IList<FormMetadata>serverFormMetadata, bool forceRefresh = false)
         {
             // Stays null if reading the store or building the diff fails, and that null is what
             // gets returned.
@@ -118,18 +129,20 @@
 
                     //updates
                     //forms
-                    //new or version changes
-                    if (!localFormDefinitions.Any (cacheFormDef => cacheFormDef.Id == serverMetadata.Id && cacheFormDef.Version == serverMetadata.Version)) {
-                        // A form counts as updated unless a local definition matches both id and
-                        // version, so one missing locally or with any other version (e.g. local 3,
-                        // server 4) is fetched.
+                    //new or version changes, or everything on a full refresh
+                    if (forceRefresh || !localFormDefinitions.Any (cacheFormDef => cacheFormDef.Id == serverMetadata.Id && cacheFormDef.Version == serverMetadata.Version)) {
+                        // Without a full refresh, a form counts as updated unless a local
+                        // definition matches both id and version, so one missing locally or with
+                        // any other version (e.g. local 3, server 4) is fetched.
                         metadataUpdate.UpdatedForms.Add (serverMetadata);
                     }
 
                     //lists
-                    IEnumerable<ListMetadata> updatedLists = serverMetadata.Lists.Where (serverList => !localLists.Any (cacheList => cacheList.Id == serverList.Id && cacheList.Version == serverList.Version));
+                    // Same rule as for forms: a full refresh takes the list even if its version
+                    // matches.
+                    IEnumerable<ListMetadata> updatedLists = serverMetadata.Lists.Where (serverList => forceRefresh || !localLists.Any (cacheList => cacheList.Id == serverList.Id && cacheList.Version == serverList.Version));
                     // The Exists check skips lists already added while handling an earlier form,
-                    // so a changed list used by two forms is fetched once.
+                    // so a changed or refreshed list used by two forms is fetched once.
                     metadataUpdate.UpdatedLists.AddRange (updatedLists.Where (formList => !metadataUpdate.UpdatedLists.Exists (l => l.Id == formList.Id)));
                 }
 
